When a player walks towards a target, the computed route keeps taking full steps, so it usually ends past the target. At 5 units from the target with a step of 2, the route finishes 1 unit too far. It can then be judged as not arriving, and the check for people in the way also looks at ground behind the target. A route must end exactly on the position asked for, with the last step shortened, and the check must cover the same ground. Standing already on the target must no longer raise an exception. Step counts stay as they are.

The trouble starts in AvancerJusquaLaPosition. It divides the distance to the target by normeActuelle, rounds up with Math.Ceiling, and then takes that many steps, every one at full length. Unless the distance is a whole multiple of the step, the last position lies beyond the target. The comment beside deltaX even says so: a distance of 5 with a step of 2 gives 3 steps and overshoots by 1.

That overshoot matters because of what follows the loop. The end of the path is compared with _positionFinale through IsPositionAcceptable with 0.3, and only then does VaAuBout become true. I read 0.3 as a tolerance around the target. A route that runs 1 unit past it fails that test although the player could simply have stopped. The flag probably decides which candidate is eligible later, so a good way round can be lost over rounding.

A concrete case: from (0, 0) to (3, 4) with a step of 2, the distance is 5 and the slope is 4/3, so the x step is 1.2. The present lines give (1.2, 1.6), (2.4, 3.2) and (3.6, 4.8). The last point is 1 unit past the target. With the new lines the first two positions are the same and the third is (3, 4), which passes the comparison with _positionFinale.

The court edge makes a second variant. A position is added only if it is on the court or PuisJeAllerDehors is true. Say the target is half a unit inside a sideline, the player is 1 unit away from it and the step is 2. The full step lands half a unit outside, so it is not added and the path stays 1 unit short. Landing on the target keeps that last position on the court.

DistanceDirecteEstEllePossible has its own copy of the same walk. It shortens the step only when the whole distance is smaller than one step, so a short hop lands properly, but a longer line still finishes past the target. At distance 5 with a step of 2 it asks IsPositionOccupee about points at 2, 4 and 6. Somebody standing behind the target can count as a blocker, while the target itself is never the point being tested.

That same shortening causes another defect. If positionActuelle equals _positionFinale, the distance is 0 and normeActuelle becomes 0 too. The division gives NaN, and Convert.ToInt32 throws an OverflowException on it. The method catches exceptions, so it probably still ends by returning null, but a player who has already arrived should not produce an error at all. Zero distance has to mean zero steps.

I could clamp the last step separately in each method. That would add one more branch to two loops which already carry the slope, the intercept, a vertical case and a direction test, and the two walks could drift apart again. They must agree: one checks the ground, the other records the positions on it. I prefer a single description of a straight line that both consult.

So I add a small private nested class, LigneDroite, built from a start, an arrival and a step length. It exposes NombreDePas and PositionAuPas. Keeping it private leaves the public surface of Itineraire alone, and keeping it here makes sense because it serves only these two walks. Returning a complete list of positions would also work, but the blocker check often ends early, so computing one step on request suits its loop better.

Inside it I use the components of the movement instead of y = ax + b. The x and y parts of a step are the step length times deltaX or deltaY over the distance. For the (3, 4) example that is 1.2 and 1.6, the same as the slope formula gives. Vertical lines and movement towards smaller X need no branch of their own, since the signs of the deltas carry the direction.

The number of steps keeps the present formula, distance over step length rounded up. At 5 with a step of 2 it remains 3, so the length of a route in ticks does not change; only where the last tick ends does. In the blocker check, a distance below one step used to give one shortened step. It still gives one, because rounding up yields 1 and the last step returns the arrival.

PositionAuPas measures each intermediate point from the start and not from the previous point, so rounding errors do not pile up over a long line. For the last step it returns the arrival's own coordinates and computes nothing. I test the distance with != 0 on purpose: an undefined coordinate still makes the conversion throw as it does today, and is not silently treated as having arrived.

Some results do differ for callers. AvancerJusquaLaPosition is public, and its path now ends on objectif, including when that is an intermediate point on the way round somebody. The blocker check now tests the target itself, so a person standing exactly there can be found where the full steps used to jump over the spot. I think that is right, since the player would really stop there, but the effect on routes round a screen placed on the target should still be checked.

The surrounding rules stay put. The while condition keeps its three parts, so the check still stops on a blocker or once ProchainePosition is set. The court test in AvancerJusquaLaPosition follows the creation of newPos just as before. The comments need care, though: the example with an overshoot of 1 becomes false and has to go, and the note above the 0.3 comparison can now say that the last step lands on the objective.

A test should pin the (0, 0) to (3, 4) case with a step of 2: three added positions, the last equal to (3, 4), and VaAuBout true. The same distance straight up, straight down and towards smaller X should also end on the target. A distance of exactly 4 should give two steps. A start on the target should add nothing and raise nothing, and a person standing 1 unit beyond a free target should no longer be tested at his own spot.

@@ -228,15 +228,16 @@
 
 
         /// <summary>
-        /// Avancer jusqu'à la position recherchée, le chemin est modifié.
+        /// Avancer jusqu'à la position recherchée sans la dépasser, le chemin est modifié.
         /// </summary>
         /// <param name="objectif">position à atteindre</param>
         /// <param name="cheminAAvancer">chemin à allonger</param>
         /// <param name="vitesse">vitesse du concerné</param>
         public void AvancerJusquaLaPosition(Position objectif, ref Chemin cheminAAvancer, int vitesse)
         {
-            // Appends to the path one position per tick along the straight line to the target. It
-            // stops early when a step would leave the court and going outside is not allowed.
+            // Appends to the path one position per tick along the straight line to the target. The
+            // last step is shortened so that the path ends on the target itself. It stops early
+            // when a step would leave the court and going outside is not allowed.
             try
             {
                 // la position actuelle est la dernière position du chemin. C'est important car si le chemin passe par un contournement, on veut que cette fonction
@@ -249,100 +250,17 @@
                 // Calcul de la distance que le joueur parcourt à chaque tick selon sa vitesse
                 double normeActuelle = Systemes_CONSTANTES.GetNormeDeplacement((byte)vitesse);
 
-                // Calcul du ∆x et ∆y reliant le point actuel et celui à atteindre (target)
-                double deltaY = target.Y - positionActuelle.Y;
-                // The distance is divided by the step length and rounded up. Example: a distance
-                // of 5 with a step of 2 gives 3 steps, and the last step overshoots by 1.
-                double deltaX = target.X - positionActuelle.X;
-
-                // On calcule la distance entre la position actuelle et l'objectif
-                double normesPow2 = ((target.X - positionActuelle.X) * (target.X - positionActuelle.X));
-                double normePow2Y = ((target.Y - positionActuelle.Y) * (target.Y - positionActuelle.Y));
-                double resultNormes = System.Math.Sqrt(normesPow2 + normePow2Y);
-
-                // On détermine le nombre d'itération afn de connaitre le nombre de position à calculer.
-                double diviseur = (resultNormes / normeActuelle);
-                int nbIterations = Convert.ToInt32(Math.Ceiling(diviseur));
-
-                // On calcule le coefficient de la fonction linéaire.
-                double coef_a = 0;
-                // With deltaX or deltaY at zero the slope is 0. The vertical case uses the deltaX
-                // == 0 branch below and never uses the slope.
-                if (deltaX == 0 || deltaY == 0)
-                {
-                    // déplacement horizontal ou vertical : pas de pente
-                    coef_a = 0;
-                }
-                else
-                {
-                    coef_a = deltaY / deltaX;
-                }
-
-                // Et pour calculer notre ordonnée à l'origine (coef_b) 
-                double coef_b = positionActuelle.Y - (coef_a * positionActuelle.X);
-
-                // Calcul de la deuxième coordonée
-                double newPosX = 0;
-                double newPosY = 0;
-                double x = 0;
-                double y = 0;
-
-                // pour tabler sur une droite, on utilise l'équation y = ax + b.
-                // le pas en x correspond à la norme projetée sur l'axe des x.
-                double power2 = (1 + (coef_a * coef_a));
-                double power2Racine = System.Math.Sqrt(power2);
-                // The x step that keeps each step's full length on the line. Example: slope 1 with
-                // a step of 1.4 gives about 0.99 in x.
-                double squareÀ = normeActuelle / power2Racine;
-
-                // les variables x et y sont là afin de faire calculer la position apres chaque tir
-                // et non pas avec la position initiale. 
-                // Exemple : 
-                // - itération 1 --> position calculée = A
-                // - itération 2 --> position par rapport à A
-                // - ect.
+                // la droite à suivre, découpée en un pas par tick. Example: a distance of 5 with a
+                // step of 2 gives 3 steps, of 2, 2 and 1.
+                LigneDroite ligne = new LigneDroite(positionActuelle, target, normeActuelle);
+
+                // On détermine le nombre d'itérations afin de connaitre le nombre de positions à calculer.
+                int nbIterations = ligne.NombreDePas;
+
                 for (int i = 1; i <= nbIterations; i++)
                 {
-                    // si on est dans la première itération... 
-                    // alors le x et le y sont la position actuelle du joueur
-                    if (i == 1)
-                    {
-                        x = positionActuelle.X;
-                        y = positionActuelle.Y;
-                    }
-                    else
-                    {// sinon, ça veut dire qu'on a déjà fait des itérations avant. 
-                        x = newPosX;
-                        y = newPosY;
-                    }
-
-                    // détermine le sens du mouvement. ALLER OU RETOUR
-                    if (target.X < positionActuelle.X)
-                    {
-                        newPosX = x - squareÀ;
-                        newPosY = coef_a * newPosX + coef_b;
-
-                    }
-                    else if (deltaX == 0)
-                    {
-                        newPosX = x;
-                        if (target.Y > positionActuelle.Y)
-                        {
-                            newPosY = y + normeActuelle;
-                        }
-                        else
-                        {
-                            newPosY = y - normeActuelle;
-                        }
-                    }
-                    else
-                    {
-                        newPosX = x + squareÀ;
-                        newPosY = coef_a * newPosX + coef_b;
-                    }
-
                     // on crée la nouvelle position
-                    Position newPos = new Position(newPosX, newPosY);
+                    Position newPos = ligne.PositionAuPas(i);
 
                     if (Position_Utils.IsPositionSurLeTerrain(newPos) || PuisJeAllerDehors)
                         cheminAAvancer.AjouterPosition(newPos);
@@ -355,7 +273,8 @@
                 }
                 // Compares the end of the path with _positionFinale, not with objectif. An advance
                 // towards a bypass point therefore never marks the path as reaching the target on
-                // its own.
+                // its own. The last step lands on the objective, so an advance towards
+                // _positionFinale only falls short when the court edge stops it.
                 if (Position_Utils.IsPositionAcceptable(_positionFinale, cheminAAvancer.retournerPositionActuelle(), 0.3))
                     cheminAAvancer.VaAuBout = true;
             }
@@ -372,100 +291,31 @@
         /// <returns>human qui bloque la route</returns>
         public HumainMatch DistanceDirecteEstEllePossible(Chemin cheminActuel)
         {
-            // Walks the straight line to the target one step at a time. It returns the first
+            // Walks the straight line to the target one step at a time, with the same steps as
+            // AvancerJusquaLaPosition, and tests nothing beyond the target. It returns the first
             // person whose spot a step would hit, or null.
             HumainMatch humBloqueLaRoute = null;
 
             try
             {
-                double coef_a = 0;
-
                 // la position actuelle est la dernière position du chemin. C'est important car si le chemin passe par un contournement, on veut que cette fonction
                 // la prenne en compte.
                 Position positionActuelle = new Position(cheminActuel.retournerPositionActuelle());
 
-                // faire attention quand même, on ne peux pas diviser par 0. C'est l'absurde.
-                if (_positionFinale.X != positionActuelle.X)
-                    coef_a = (_positionFinale.Y - positionActuelle.Y) / (_positionFinale.X - positionActuelle.X);
-
-                // The line goes through the target; with equal X values the slope stays 0 and the
-                // vertical branch below is used.
-                double coef_b = _positionFinale.Y - (coef_a * _positionFinale.X);
-
                 // Calcul de la distance que le joueur parcourt à chaque tick selon sa vitesse
                 double normeActuelle = Systemes_CONSTANTES.GetNormeDeplacement((byte)_vitesse);
-                // Near the target the step is shortened to the remaining distance, so the first
-                // step never goes past it.
-                if (Position.RetourneDistanceEntreDeuxPositions(positionActuelle, _positionFinale) < normeActuelle)
-                    normeActuelle = Position.RetourneDistanceEntreDeuxPositions(positionActuelle, _positionFinale);
-
-                double power2 = (1 + (coef_a * coef_a));
-                double power2Racine = System.Math.Sqrt(power2);
-                double coefX = normeActuelle / power2Racine;
-
-                // Calcul de la deuxième coordonée
-                double newPosX = 0;
-                double newPosY = 0;
-                double x = 0;
-                double y = 0;
-
-                double distanceXEntreLesDeuxPositions = (_positionFinale.X - positionActuelle.X) * (_positionFinale.X - positionActuelle.X);
-                double distanceYEntreLesDeuxPositions = (_positionFinale.Y - positionActuelle.Y) * (_positionFinale.Y - positionActuelle.Y);
-                double distanceEntreLesDeuxPositions = Math.Sqrt(distanceXEntreLesDeuxPositions + distanceYEntreLesDeuxPositions);
-
-                // calcul du nombre de deplacements du joueur vers le point d'arrivée
-                double itérations = distanceEntreLesDeuxPositions / normeActuelle;
-
-                // on transforme le resultat du calcul en int pour qu'il soit utilisable derrière
-                int nbIterations = Convert.ToInt32(Math.Ceiling(itérations));
+
+                // nombre de deplacements du joueur vers le point d'arrivée. Il vaut 0 si le joueur y est déjà.
+                LigneDroite ligne = new LigneDroite(positionActuelle, _positionFinale, normeActuelle);
+                int nbIterations = ligne.NombreDePas;
+
                 // The loop also stops once ProchainePosition is set, so it may end before testing
                 // the whole line.
                 int i = 1;
 
-                // les variables x et y sont là afin de faire calculer la position apres chaque tir
-                // et non pas avec la position initiale. 
-                // Exemple : 
-                // - itération 1 --> position calculée = A
-                // - itération 2 --> position par rapport à A
-                // - ect.
                 while (humBloqueLaRoute == null && i <= nbIterations && ProchainePosition == null)
                 {
-                    if (i == 1)
-                    {
-                        x = positionActuelle.X;
-                        y = positionActuelle.Y;
-                    }
-                    else
-                    {// sinon, ça veut dire qu'on a déjà fait des itérations avant. 
-                        x = newPosX;
-                        y = newPosY;
-                    }
-
-                    // détermine le sens du mouvement. ALLER OU RETOUR
-                    if (_positionFinale.X < positionActuelle.X)
-                    {
-                        newPosX = x - coefX;
-                        newPosY = coef_a * newPosX + coef_b;
-                    }
-                    else if (_positionFinale.X == positionActuelle.X)
-                    {
-                        newPosX = x;
-                        if (_positionFinale.Y > positionActuelle.Y)
-                        {
-                            newPosY = y + coefX;
-                        }
-                        else
-                        {
-                            newPosY = y - coefX;
-                        }
-                    }
-                    else
-                    {
-                        newPosX = x + coefX;
-                        newPosY = coef_a * newPosX + coef_b;
-                    }
-
-                    Position newPos = new Position(newPosX, newPosY);
+                    Position newPos = ligne.PositionAuPas(i);
 
                     humBloqueLaRoute = Position_Utils.IsPositionOccupee(RequeteBoulot, newPos, _humainQuiSeDeplace);
                     // Only a free first step of the base path is kept as the next move. A later blocker still stops
@@ -673,5 +523,66 @@
 
             return nextPos;
         }
+
+        /// <summary>
+        /// Ligne droite parcourue pas à pas entre deux positions. Chaque pas a la longueur d'un
+        /// déplacement, sauf le dernier qui est raccourci pour s'arrêter sur l'arrivée.
+        /// </summary>
+        private class LigneDroite
+        {
+            private readonly Position _depart;
+            private readonly Position _arrivee;
+            private readonly double _pasX = 0;
+            private readonly double _pasY = 0;
+
+            private readonly int _nombreDePas = 0;
+            /// <summary>
+            /// nombre de pas pour atteindre l'arrivée, 0 si le départ et l'arrivée sont confondus
+            /// </summary>
+            public int NombreDePas
+            {
+                get { return _nombreDePas; }
+            }
+
+            /// <summary>
+            /// constructeur de la ligne droite
+            /// </summary>
+            /// <param name="depart">position de départ</param>
+            /// <param name="arrivee">position à atteindre</param>
+            /// <param name="norme">distance parcourue à chaque pas</param>
+            public LigneDroite(Position depart, Position arrivee, double norme)
+            {
+                _depart = depart;
+                _arrivee = arrivee;
+
+                double deltaX = arrivee.X - depart.X;
+                double deltaY = arrivee.Y - depart.Y;
+                double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+                // With no distance there is no direction either, and no step to take.
+                if (distance != 0)
+                {
+                    _nombreDePas = Convert.ToInt32(Math.Ceiling(distance / norme));
+
+                    // le pas est projeté sur les deux axes, le signe des deltas donne le sens du mouvement.
+                    _pasX = norme * deltaX / distance;
+                    _pasY = norme * deltaY / distance;
+                }
+            }
+
+            /// <summary>
+            /// Retourne la position atteinte après un certain nombre de pas
+            /// </summary>
+            /// <param name="pas">numéro du pas, le premier porte le numéro 1</param>
+            /// <returns>position sur la droite, jamais au-delà de l'arrivée</returns>
+            public Position PositionAuPas(int pas)
+            {
+                // The last step takes the arrival's own coordinates, so no rounding error is left.
+                if (pas >= _nombreDePas)
+                    return new Position(_arrivee.X, _arrivee.Y);
+
+                return new Position(_depart.X + (pas * _pasX), _depart.Y + (pas * _pasY));
+            }
+        }
     }
 }
